A print template that shows a user's general name, address or phone prints an empty line whenever that one field was left blank, even though the same user carries the detail in a more specific field: the last, first and middle name, the actual or legal address, the mobile phone. The user model says a caller may fill either form of the name, yet only one form reaches such a line. When the general field is blank, it should show the specific detail. Values that are filled must print exactly as now, and the specific fields must never borrow from anywhere.

ModelUser is what a print template reads when it needs something about a user. Name, Address and Phone are auto-properties today, so each returns exactly what was assigned to it and nothing else. The comment on Name says two things that do not sit well together: the class does not build the name from LastName, FirstName and MiddleName, and therefore a caller may fill either form. That freedom helps the caller, but a template that reads Name only gets a result for one of the two forms.

The cause is that the model holds one fact in two places and leaves the link between them to whoever fills it. The header comment says so openly: nothing is derived, so the caller must fill whatever a template reads. A caller cannot know which member a given template picks, because templates are written separately. The model is the one place that sees both the general member and the specific ones, so the link belongs here.

Address and Phone have the same weakness. The label on Address is the general one, while LegalAddress and its actual counterpart carry precise labels. Phone is the general number, and CellPhone sits right after it with its own label. A user with only a mobile number prints a blank phone line, although any reader of the document would accept the mobile number there. I treat the three as one problem: a general line stays empty while the answer is in the same object.

Take a user with LastName "Last", FirstName "First " with a trailing space, no middle name, and Name never assigned. Under the present lines Name returns null, so the template prints nothing. Under the new ones the missing part is skipped, the remaining two are trimmed and joined with one space, and Name returns "Last First". If the caller also assigns Name as "Night shift", both versions return "Night shift", because an assigned name always wins.

For a second example, take Address equal to an empty string, no actual address, and LegalAddress equal to "Main street 1". Today Address returns the empty string. Afterwards it returns "Main street 1". If the actual address is "Dock 4" as well, Address returns "Dock 4", since that one is asked first. I prefer the actual address because a plain address line most often serves to find or reach someone, and the registered address is the weaker answer to that question.

I compute the substitute on read instead of copying it in a setter. ToModelUser fills the model through an object initializer, and in an initializer the assignments run in written order. A setter that copied the parts into Name would give different results depending on whether Name came before or after LastName. Reading through a private field and looking at the other members at that moment removes the question of order, and it also follows a part that changes later.

Another route is to fill the gaps in the converter. That would repair only the users who pass through it, and any other code that builds a ModelUser would have to repeat the rule. A further option is a set of extra members, such as a separate full name for templates, but every existing template that reads Name would stay broken until someone rewrote it. Keeping the member names and labels and correcting what they return reaches those templates as they are.

The borrowing goes in one direction only. I do not split Name into a last, first and middle name, because the order of words in a free-form string is unknown and an organization has no such parts. I do not let the legal and actual addresses replace each other either: a document that asks for the legal address makes a specific claim, and printing another address under that label would be wrong, not merely incomplete. For the same reason CellPhone stays a plain auto-property and never picks up the value of Phone.

What counts as blank matters. A field cleared in a form may well arrive as an empty string or a few spaces instead of null, and on paper all three look the same. I therefore use string.IsNullOrWhiteSpace both for the assigned value and for every candidate. A mobile number made only of spaces is not treated as a phone, and a middle name of that kind does not leave a stray gap at the end of the composed name.

When nothing is filled anywhere, I want the result to be what it is today, so the helper hands back the assigned value itself: null stays null, and an empty string stays empty. This needs some care for the name, because joining zero parts produces an empty string. That empty string goes through the same blank check as any other candidate and is rejected, so an untouched user still returns null from Name and a template that tests for null behaves as before.

Values that are filled come back untouched, including any spaces around them. Trimming an assigned name or address would change output that nobody asked to change. Only the parts of a composed name are trimmed, since that string does not exist today and the spaces inside it are mine to get right. A borrowed address or phone is also returned exactly as it is stored in its own member.

There is one visible consequence to accept. A template that prints both the phone and the mobile phone will show the mobile number twice for a user who has no other number, and the same can happen with an address block that prints the general and the actual address together. I think this is better than an empty general line, and it follows directly from the wanted outcome. It is still worth checking whether some template decides its layout by testing that Phone is empty, because such a test will now see a value.

For the rest of the program the surface stays compatible. The three members keep their names, the string type, public getters and setters, and their Description attributes, so ToModelUser compiles as it does now, and so does the Employee property on the incoming invoice model. The filtering needs System.Linq, which joins the imports. The header comment and the comment on Name both become false once values are derived, so they have to state the new rule, and the name parts and the legal address deserve a short remark that they never borrow.

A test should pin down the priorities and the limits. Name assigned together with parts returns the assigned name; parts alone compose in the order last, first, middle, with blanks skipped; parts assigned after Name was first read appear on the next read. Address prefers the actual address over the legal one, and Phone takes CellPhone only when it is blank itself. An empty user returns null from all three. Finally, with only Name, Address and Phone filled, LastName, LegalAddress and CellPhone must remain null, which guards the one-way rule.

@@ -1,12 +1,15 @@
 /*
  * Gathers the data a print template may show about one user: names, contacts, role, pricing
  * category, legal person, card and login data, passport, and Russian and international banking and
- * registration codes. Every member is a plain auto-property with a Russian display label in its
- * Description attribute. Nothing is validated or derived, so the caller must fill whatever a
- * template reads.
+ * registration codes. Every public member carries a Russian display label in its Description
+ * attribute. Most members are plain auto-properties that return exactly what the caller fills.
+ * Name, Address and Phone are the exceptions: when one of them is left blank, it is read from the
+ * more specific members that hold the same detail. Nothing is validated, so the caller must still
+ * fill whatever else a template reads.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Brarovo.UI.PrintTemplates.Models.Entity
 {
@@ -16,16 +19,31 @@
     [Description("Пользователь")]
     public class ModelUser
     {
-        /// <summary>
-        /// Name is set separately from LastName, FirstName and MiddleName. The class does not build
-        /// one from the others, so a caller may fill either form.
+        // Values as the caller assigned them; the matching properties may return a substitute.
+        private string name;
+        private string address;
+        private string phone;
+
+        /// <summary>
+        /// A caller may fill Name itself or only LastName, FirstName and MiddleName. An assigned
+        /// name always wins. When it is blank, the name is put together from the parts on every
+        /// read, so the order of assignment does not matter.
         /// </summary>
         [Description("Название")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return FirstFilled(name, BuildFullName()); }
+            set { name = value; }
+        }
 
         [Description("Код")]
         public string Code { get; set; }
 
+        /// <summary>
+        /// LastName, FirstName and MiddleName return exactly what was assigned. They are never
+        /// taken from Name, because the order of words in a free-form name is unknown and an
+        /// organization has no such parts.
+        /// </summary>
         [Description("Фамилия")]
         public string LastName { get; set; }
 
@@ -45,11 +63,27 @@
         [Description("День рождения")]
         public ModelDateInfo Birthday { get; set; }
 
+        /// <summary>
+        /// The general address. When it is blank, ActualAddress is returned, and LegalAddress if
+        /// that one is blank too.
+        /// </summary>
         [Description("Адрес")]
-        public string Address { get; set; }
-
+        public string Address
+        {
+            get { return FirstFilled(address, ActualAddress, LegalAddress); }
+            set { address = value; }
+        }
+
+        /// <summary>
+        /// The general phone number. When it is blank, CellPhone is returned. CellPhone itself
+        /// never falls back to Phone.
+        /// </summary>
         [Description("Телефон")]
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get { return FirstFilled(phone, CellPhone); }
+            set { phone = value; }
+        }
 
         [Description("Мобильный телефон")]
         public string CellPhone { get; set; }
@@ -128,6 +162,11 @@
         [Description("Корреспондентский счёт")]
         public string CorrespondentAccount { get; set; }
 
+        /// <summary>
+        /// LegalAddress and ActualAddress return exactly what was assigned. Either may stand in for
+        /// a blank Address, but they never replace each other, because a document that asks for one
+        /// of them must not print the other.
+        /// </summary>
         [Description("Юридический адрес")]
         public string LegalAddress { get; set; }
 
@@ -142,5 +181,32 @@
 
         [Description("Регистрационный номер")]
         public string RegistrationNumber { get; set; }
+
+        /// <summary>
+        /// Joins the filled name parts in the order last name, first name, middle name. Blank parts
+        /// are skipped and the others trimmed. Returns an empty string when no part is filled.
+        /// </summary>
+        private string BuildFullName()
+        {
+            var parts = new[] { LastName, FirstName, MiddleName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Returns the assigned value if it is not blank, otherwise the first substitute that is not
+        /// blank. When nothing is filled, the assigned value comes back as it is, so null stays null.
+        /// </summary>
+        private static string FirstFilled(string assigned, params string[] substitutes)
+        {
+            if (!string.IsNullOrWhiteSpace(assigned))
+            {
+                return assigned;
+            }
+
+            return substitutes.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? assigned;
+        }
     }
 }
